The version 7 plugin only ever asks for the 30 most recent-listed sessions of a backup job: the request is fixed at a limit of 30 from offset 0. A job that runs often has more history than that, and the rest is silently out of reach. Whoever creates the plugin should be able to choose how many sessions per job to collect at most, and get them all even when that takes several requests. A maximum below one should be refused. Without a choice, everything stays as today. The raw-text variant may remain a single response, but should respect a smaller maximum.

The query string for job sessions carries limit=30&offset=0 as literal text, and GetJobSessionsEndpointPath takes nothing but the job ID. Both GetJobSessions and GetJobSessionsAsText build their request from it, so neither can get past the first 30 entries. Nothing tells the caller that the list was cut: a job with 30 sessions and a job with 300 look the same from outside.

The number of sessions worth collecting is a decision about the whole collection, not about a single job, so I want it set once, when the plugin is created. GetJobSessions(string jobId) is probably dictated by IPluginVeeam, and widening that signature would drag other implementations along. An optional constructor parameter avoids this. The factory builds the plugin with new PluginVeeam7(requestManager), and that call still compiles and gets a maximum of 30.

The obvious shortcut is to put the chosen maximum straight into limit and send one request. I prefer not to, because the server may well cap or reject large limits, and I have no basis here for saying which values it accepts. The value 30 is the one already in use, and the endpoint already takes an offset. So I keep 30 as the page size and move the offset forward until the maximum is reached or the history ends. The path builder then needs a limit and an offset as arguments, and the existing fetch-and-parse body becomes a helper for one page.

With the default, a job with 45 sessions gives one request, limit=30&offset=0, and a list of 30, exactly as now. With a maximum of 100, the same job gives limit=30&offset=0 and then limit=30&offset=30. The second page holds 15 entries, fewer than asked for, so the loop stops with 45. With a maximum of 45 and a job that has 100 sessions, the second request asks for limit=15&offset=30 and the result is 45. With a maximum of 10 there is a single request with limit=10&offset=0.

The stop rule is that a page which does not hold exactly as many entries as requested is the last one. If the history ends right on a page boundary, say 60 sessions and a maximum of 100, this costs one extra request that comes back empty, which is harmless. A full page always adds at least one entry, so the loop is bounded by the maximum. The results value returned from GetJobSessionsRsp might be null; on the first page I hand that null back as today, and on a later page I treat it as the end. I do not trim a response that is longer than requested, since today's code does not either.

There is one limit I accept. If a new session starts between two page requests, the offsets may shift and one session could appear twice. Removing duplicates would need a reliable key on JobSession, and whether one exists still has to be checked. With the default maximum there is only one request, so this cannot happen there.

The text variant is different, because several JSON documents glued together are no longer a valid document, and deciding when to stop would mean parsing text that is meant to be returned raw. I therefore leave it at one response and say so in its comment. It does use the smaller of 30 and the maximum as its limit, so a maximum of 10 applies there too. A maximum below one makes no sense as a limit, so the constructor throws ArgumentOutOfRangeException, which together with Math.Min calls for the System namespace.

A test should pin the exact request paths: the single default request, the two requests for 45 out of 100 with their limits and offsets, and the stop after a short or empty page. It should also check that zero is refused by the constructor and that the text variant sends one request whatever the maximum is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VeeamO365.Collector
@@ -10,10 +11,21 @@
         // Request manager used to execute HTTP requests
         private readonly RequestManager _requestManager;
 
+        // Number of job sessions requested from the server at once
+        private const int JobSessionsPageSize = 30;
+
+        // Maximum number of job sessions collected per job
+        private readonly int _maxJobSessions;
+
         // Constructor to initialize the plugin with the given RequestManager
-        public PluginVeeam7(RequestManager requestManager)
+        // and, optionally, the maximum number of sessions to collect per job
+        public PluginVeeam7(RequestManager requestManager, int maxJobSessions = JobSessionsPageSize)
         {
+            if (maxJobSessions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxJobSessions));
+
             _requestManager = requestManager;
+            _maxJobSessions = maxJobSessions;
         }
 
         // Retrieves backup repository information
@@ -58,17 +70,38 @@
             return _requestManager.ExecuteGetRequest(requestUri);
         }
 
-        // Returns the endpoint path to query job sessions for a specific job-ID
-        private string GetJobSessionsEndpointPath(string jobId)
+        // Returns the endpoint path to query one page of job sessions for a specific job-ID
+        private string GetJobSessionsEndpointPath(string jobId, int limit, int offset)
         {
-            string jobSessionsEndpointPath = $"/{Constants.version7}/JobSessions?jobId={jobId}&jobType=Backup&limit=30&offset=0";
+            string jobSessionsEndpointPath = $"/{Constants.version7}/JobSessions?jobId={jobId}&jobType=Backup&limit={limit}&offset={offset}";
             return jobSessionsEndpointPath;
         }
 
-        // Retrieves a list of job sessions for a specific job
+        // Retrieves a list of job sessions for a specific job, page by page up to the maximum
         public List<JobSession> GetJobSessions(string jobId)
         {
-            var jobSessionsEndpointPath = GetJobSessionsEndpointPath(jobId);
+            int limit = Math.Min(JobSessionsPageSize, _maxJobSessions);
+            var jobSessions = GetJobSessionsPage(jobId, limit, 0);
+            int received = jobSessions?.Count ?? 0;
+
+            // A page that is not exactly full is the last one
+            while (received == limit && jobSessions.Count < _maxJobSessions)
+            {
+                limit = Math.Min(JobSessionsPageSize, _maxJobSessions - jobSessions.Count);
+                var page = GetJobSessionsPage(jobId, limit, jobSessions.Count);
+                received = page?.Count ?? 0;
+
+                if (received > 0)
+                    jobSessions.AddRange(page);
+            }
+
+            return jobSessions;
+        }
+
+        // Retrieves a single page of job sessions for a specific job
+        private List<JobSession> GetJobSessionsPage(string jobId, int limit, int offset)
+        {
+            var jobSessionsEndpointPath = GetJobSessionsEndpointPath(jobId, limit, offset);
 
             // Retrieve raw response
             var responseText = _requestManager.ExecuteGetRequest(jobSessionsEndpointPath);
@@ -82,9 +115,11 @@
         }
 
         // Retrieves job sessions as raw text for a specific job
+        // (first page only, so that the text remains a single server response)
         public string GetJobSessionsAsText(string jobId)
         {
-            var jobSessionsEndpointPath = GetJobSessionsEndpointPath(jobId);
+            int limit = Math.Min(JobSessionsPageSize, _maxJobSessions);
+            var jobSessionsEndpointPath = GetJobSessionsEndpointPath(jobId, limit, 0);
             // Return raw job session data as text
             return _requestManager.ExecuteGetRequest(jobSessionsEndpointPath);
         }
